Compacting chart data by date only follows the calendar for exactly one month, exactly three months or exactly one year. Any other span of months or years, such as half years (6 months) or two years, is cut at arbitrary points of the date axis. Each group's X value is then its first point's own date rather than the first day of the period.

Compaction should follow the calendar for every interval that is a whole number of months or years. Groups should start on the first day of a month and line up with the year. Month, quarter and year results must stay exactly as they are today.

Compaction groups neighbouring points by a key that GroupKey computes from the first series' X value, and GroupX then gives each group's X. Today both methods test the interval by exact equality against DataUnit.Month, the private Quarter constant (3 * DataUnit.Month) and DataUnit.Year. Only those three values take the calendar path. For them, months are counted as year*12 + month - 1 and divided by 1 or 3, or the year itself is used. Every other positive interval falls through to Math.Floor(value / interval). That cuts the date axis wherever whole multiples of the interval happen to fall, and GroupX then returns the first point's own X.

The doc comment on the Quarter constant already admits the limit: "only exactly three months is grouped by calendar quarter". This has a visible effect when a user compacts by 6 months or by 2 years. The groups do not start in January or July, or in an even year. Group boundaries depend on where the date numbers sit relative to the interval, not on the calendar. The compacted X values are odd dates somewhere inside each period, not the first day of the half year, so axis labels for the compacted view look arbitrary.

The arithmetic the calendar path already uses generalises naturally. Counting months as year*12 + month - 1 and dividing by the number of months in a group is exactly what Month (divide by 1) and Quarter (divide by 3) do now. Year is the same thing with 12, because (year*12 + month - 1) / 12 equals year for every month from 1 to 12. So I replace the three equality tests with one small helper, CalendarMonths. It returns how many calendar months a group spans, or 0 when the interval is not a whole number of months or years. GroupKey and GroupX then share one formula.

I considered keeping the three special cases and adding a fourth for six months. That solves one interval and leaves 2 months, 4 months and 2 years just as broken. It also keeps three near-identical branches in two methods. A single months count is less code and covers every case the same way.

The helper checks years first, then months. I do not want to rely on DataUnit.Year being an exact multiple of DataUnit.Month. If it is, both orders give the same answer. If it is not, checking years first still maps Year to 12 months, and N years to N*12. A second helper, WholeMultiple, divides the interval by the unit and rounds. It accepts the result only when it is at least 1 and the ratio lies within a relative tolerance of 1e-9 of that whole number. The old code compared by exact equality. The tolerance keeps 3 * Month and Month * 3.0 working, and also a value that arrives through a DataUnit or a saved double with a last-bit difference. An interval such as 1.5 months gives no whole number and still takes the value path, so it behaves as before.

Large counts need a bound, because DateTime holds only the years 1 to 9999. I cap the months of a group at 12 * 9999, held in a MaxCalendarMonths constant that replaces Quarter. That also keeps years * 12 far from overflowing an int, and an interval beyond the cap falls back to value grouping. With a very large but allowed count, the group start month can round down below January of year 1. For example, a group of 9999 years over a date in 2024 gives a start of 0. GroupX therefore clamps the start to month index 12, which is January of year 1, so building the DateTime cannot throw.

Here is one example under the new lines, with 6 months. A point in February 2023 has month index 2023*12 + 1 = 24277, and 24277 / 6 is 4046. A point in July 2023 has index 24282 and key 4047. So January to June and July to December form separate groups. The February group's X becomes start 4046*6 = 24276, which is year 24276 / 12 = 2023 and month 24276 % 12 + 1 = 1, so 1 January 2023. Under the present lines the same interval goes to Math.Floor(value / interval). The split between the groups then lands wherever that division crosses an integer, and the group keeps the February point's own date as its X. With 2 years, March 2023 has index 24278, and 24278 / 24 is 1011. The start is 24264, which is January 2022, so groups pair even and odd years.

The intervals that work today must not move. For 3 months and May 2024, the old key is Math.Floor(24292 / 3) = 8097, and the new integer division gives 8097 as well. For GroupX the old code gives month 5 - (4 % 3) = 4. The new code gives start 8097*3 = 24291, which is year 2024 and month 24291 % 12 + 1 = 4. That is the same 1 April. For Year and March 2023, the old key is 2023 and the new one is 24278 / 12 = 2023. The X is 1 January 2023 in both. For Month the divisor is 1, so key and start are the month index itself and the day is set to 1, as before. Integer division is safe because the month index is positive for any DateTime.

The rest of GroupKey stays as it is. An interval of zero or less still returns the point index. Data without X values is still grouped by point index. A hidden X still returns NaN, so that point still starts a group of its own. In GroupX, an interval of zero or less makes CalendarMonths return 0, so the value is returned unchanged, as the old equality tests did. A hidden X in GroupX still reaches DoubleToDate on the calendar path just as it did for Month before. I leave that alone, because it is not part of this feature.

GetGroups calls GroupKey once per point, so CalendarMonths now runs per point. It is two divisions and two roundings, which is negligible next to the DateTime conversion already done there. Passing the count down from GetGroups would change three signatures for no real gain.

Persistence is not touched. CompactedBy is still written and read as a double, and Load still calls Compact when that value is positive. A chart saved while compacted by 6 months therefore reloads with calendar half-year groups. That is the intended behaviour, and no stored format changes. The CompactedBy property, ShouldSerializeCompactedBy and the DataSourceSettings fill path are unaffected. The public Compact(DataUnit) comment lists the calendar intervals, so it needs updating to say that any whole number of months or years is grouped by calendar. The GroupKey and GroupX comments that describe the divide-by-1-or-3 and quarter arithmetic also become false and get rewritten.

Tests should pin down several cases. Month, 3 months and Year must give the same groups and X values as before for dates spread over several years. For 6 months, points in January to June must share a group whose X is 1 January, and July to December one whose X is 1 July. For 2 years, 2022 and 2023 must fall together with X at 1 January 2022. An interval of 1.5 months must still group by value. An interval slightly off 3 months by a floating-point rounding must still group by quarter. A group count near the cap must produce 1 January of year 1 rather than throwing.

Intervals that do not divide 12, such as 5 months, now also follow the calendar. They are counted from January of year 0, so the groups start on the first of a month but move through the year from one year to the next. That is still more predictable than value cutting, and it needs no extra rule. I say so in the GroupKey comment so the behaviour is not mistaken for a bug.

@@ -16,10 +16,16 @@
 		private const int DefaultRandomSeries = 3;
 		private const int DefaultRandomPoints = 10;
 		/// <summary>
-		/// GroupKey and GroupX compare an interval by equality with this, so only exactly three
-		/// months is grouped by calendar quarter.
+		/// GroupKey and GroupX group an interval by calendar when it is a whole number of years or
+		/// of months (Month, 3 Months, 6 Months, Year, 2 Years...), up to this many months, the
+		/// years a DateTime can hold. A longer interval is grouped by its value.
 		/// </summary>
-		private const double Quarter = 3 * DataUnit.Month;
+		private const int MaxCalendarMonths = 12 * 9999;
+		/// <summary>
+		/// How close an interval must come to a whole number of months or years, relative to that
+		/// number, to be grouped by calendar.
+		/// </summary>
+		private const double CalendarTolerance = 1e-9;
 
 		private IDataAmbient ambient;
 		private readonly DataArray y;
@@ -191,8 +197,9 @@
 			this.OnSizeChanged();
 		}
 
-		// Groups the points by the given interval of their X values (calendar months, quarters and years for
-		// Month, 3 Months and Year, the point index when there are no X values) and shows the compacted data.
+		// Groups the points by the given interval of their X values (by calendar when the interval is a whole
+		// number of months or years, such as Month, 3 Months, 6 Months, Year or 2 Years; the point index when
+		// there are no X values) and shows the compacted data.
 		public void Compact(DataUnit interval)
 		{
 			// Set first: Compact() reads compactedBy.
@@ -469,12 +476,15 @@
 			double value = ((IDataElement)this.x)[0, point];
 			if (DataUnit.IsValueHidden(value))
 				return double.NaN;
-			if (interval == DataUnit.Month || interval == Quarter || interval == DataUnit.Year)
+			int months = CalendarMonths(interval);
+			if (months > 0)
 			{
 				DateTime date = DataUnit.DoubleToDate(value);
-				// Months are counted as year*12 + month - 1 and divided by 1 (Month) or 3
-				// (Quarter): months 4, 5 and 6 of a year give one key, month 7 the next.
-				return interval == DataUnit.Year ? date.Year : Math.Floor((date.Year * 12 + date.Month - 1) / (interval / DataUnit.Month));
+				// Months are counted as year*12 + month - 1 and divided by the months of a group:
+				// with 3 months, months 4, 5 and 6 of a year give one key and month 7 the next; with
+				// 12 the key is the year. A count that divides 12 starts every group at the same month
+				// each year; any other count (5 months) moves through the year.
+				return (date.Year * 12 + date.Month - 1) / months;
 			}
 			return Math.Floor(value / interval);
 		}
@@ -482,15 +492,41 @@
 		private double GroupX(int series, int first, double interval)
 		{
 			double value = ((IDataElement)this.x)[series, first];
-			if (interval == DataUnit.Month || interval == Quarter || interval == DataUnit.Year)
+			int months = CalendarMonths(interval);
+			if (months > 0)
 			{
 				DateTime date = DataUnit.DoubleToDate(value);
-				// The first month of the quarter: month 5 gives 5 - (4 % 3) = 4.
-				int month = interval == Quarter ? date.Month - (date.Month - 1) % 3 : date.Month;
-				date = interval == DataUnit.Year ? new DateTime(date.Year, 1, 1) : new DateTime(date.Year, month, 1);
-				return DataUnit.DateToDouble(date);
+				// The first day of the group's first month: with 3 months, May (year*12 + 4) goes
+				// back to April (year*12 + 3); with 12, every month goes back to January. A group that
+				// would start before year 1 starts at January of year 1, the first year DateTime holds.
+				int start = Math.Max(12, (date.Year * 12 + date.Month - 1) / months * months);
+				return DataUnit.DateToDouble(new DateTime(start / 12, start % 12 + 1, 1));
 			}
 			return value;
+		}
+
+		// The months of a calendar group: 1 for Month, 3 for 3 Months, 12 for Year, 24 for 2 Years;
+		// 0 when the interval is no whole number of months or years and is grouped by its value.
+		private static int CalendarMonths(double interval)
+		{
+			if (interval <= 0)
+				return 0;
+			// Years first, so Year gives 12 even if it is no whole number of months.
+			int years = WholeMultiple(interval, DataUnit.Year);
+			if (years > 0 && years <= MaxCalendarMonths / 12)
+				return years * 12;
+			int months = WholeMultiple(interval, DataUnit.Month);
+			return months <= MaxCalendarMonths ? months : 0;
+		}
+
+		// How many units make the interval, or 0 when it is no whole number of them.
+		private static int WholeMultiple(double interval, double unit)
+		{
+			double ratio = interval / unit;
+			double whole = Math.Round(ratio);
+			if (whole < 1 || whole > int.MaxValue)
+				return 0;
+			return Math.Abs(ratio - whole) <= CalendarTolerance * whole ? (int)whole : 0;
 		}
 
 		private double CompactValue(DataArray array, int series, int first, int last)
